Both support-folder loaders find a family file only in the folder for the running Revit release or the one just before it. Once an add-in ships families for, say, 2022 and is run in Revit 2024, the loaders return null even though Revit could upgrade and load those files. Both methods should use the newest release folder that holds the family, at or below the running release. Folders for newer releases must be ignored, because Revit cannot open them. The two loaders should look up the file the same way.

Today both `loadRevitFamilyFromSupportFolder` (the overload taking load options and an assembly) and `loadRevitFamilySymbolFromSupportFolder` build the family path by hand. Each reads `doc.Application.VersionNumber`, parses it with `int.Parse`, and subtracts one to get `sRevitVersionOlder`. Each takes the folder of an assembly, appends "Support", and looks for `familyName + ".rfa"` under "Revit Families" in the folder for the current version. If that file is missing it tries the older version's folder. If the final `File.Exists` check still fails, the method returns null.

The weakness is the single step back. Revit can load a family saved by any earlier release and upgrades it in memory. So a file that sits only in a folder two or more releases back is perfectly usable, yet the loaders give up on it. Take an add-in whose Support folder holds only "Revit Families\2022\Door.rfa". Run it in Revit 2024 and the current code checks "...\2024\Door.rfa", then "...\2023\Door.rfa", then returns null. Every new Revit release therefore forces someone to copy the whole family set into a new folder, or the loaders quietly stop working.

The same twenty or so lines appear twice, with only one difference between the copies: which assembly they start from. That duplication is why any improvement has to be made in both places. It is also why I want a single private helper that turns a family name, a document and an assembly into a full path, or null. Both loaders then call it, and their search behaviour cannot drift apart again.

The assembly has to be resolved in the public methods, not in the helper. `Assembly.GetCallingAssembly()` returns the assembly that called the method in which it runs. Inside a helper of this class it would return this library, not the add-in that owns the Support folder. So the first loader keeps computing `callingAssembly ?? Assembly.GetCallingAssembly()` in its own body and passes the result on. The symbol loader likewise passes `Assembly.GetCallingAssembly()` from its own body, exactly as it already evaluates it there today. The comment about the Support folder sitting beside the calling assembly moves with that expression, so it stays true.

For the search itself I considered two options. The first is a simple countdown from the current version to some fixed lower year. `FindFamilyFile` further down works in that style, with hard-coded bounds like 2017 and 2015. I do not want to copy that, because any fixed floor is a guess that ages badly. The second option is to list the subfolders of "Revit Families" that actually exist and keep those whose names parse as an integer not greater than the running release. Then I try them newest first. That needs no magic year, only touches folders that are really there, and naturally prefers the closest release. I choose the second.

Newer folders must be skipped rather than merely ranked last. A family saved in 2025 cannot be opened by Revit 2024, so `doc.LoadFamily` would fail on it. Take the same add-in with files in both "2024" and "2025" and run it in Revit 2024. The new helper picks "...\2024\Door.rfa", just as the current code does, and never looks at 2025. Run it in Revit 2023 with the file only in "2024" and both old and new code return null.

Each candidate path is built from the directory path returned by `Directory.GetDirectories`, not by formatting the parsed number again. `int.TryParse` tolerates things like surrounding whitespace or a leading zero. Rebuilding the path from the number could therefore point at a folder other than the one that was parsed. Keeping the pair of number and real folder path avoids that. When two folders parse to the same number, ordering by the number alone leaves them in the order the directory listing gave them. That only matters in a layout nobody should ship.

Error behaviour should stay as it is wherever the lines show it. `int.Parse(doc.Application.VersionNumber)` is still called, so a non-integer version still throws as the existing comment says. It still happens only after the already-loaded check, because the helper is called at the same point the old path code ran. If "Revit Families" does not exist, the old code ended with `File.Exists` returning false and a null result. The helper checks `Directory.Exists` and returns null, so that case is unchanged. `Directory.GetDirectories` could in principle throw on an unreadable folder, which `File.Exists` never did. The folder ships with the add-in next to its own assembly, so I accept that.

After the helper returns, the first loader replaces its `if (!File.Exists(sFamilyPath)) return null;` with a null check on the returned path. The helper only returns a path it has just confirmed exists. The symbol loader gets the same treatment. The transaction, the choice between `LoadFamily` with and without `familyLoadOptions`, and the re-query of symbols by type and family name stay exactly as they are. Only how the file is found changes.

Callers keep their signatures. The two-argument overload still forwards to the four-parameter one with `Assembly.GetCallingAssembly()`, and the symbol loader keeps its three parameters. The only difference a caller can notice is on the success side. Where the file lives only in a folder two or more releases back, the loaders now return a loaded family or symbol instead of null. Where the current or previous release folder has the file, the result is the same file as before, since those folders are the newest eligible ones.

The documentation needs to describe this. I add a remarks entry to the option-taking overload and to the symbol loader saying that release folders are searched newest first down from the running release. The helper gets its own summary explaining why newer folders are ignored. The shared "Loads a rfa file from the support folder" summaries stay true as written. The `#region Pfad von Familien ermitteln` markers remain around the shorter code, so only the nested `Support Folder` regions drop out of the folding layout of the file.

I am deliberately leaving `FindFamilyFile` alone. It works on an arbitrary directory with a year somewhere in the path, rewrites the path with string replacement, and has its own public contract. Folding it into the new helper would change what its callers get. The case-sensitivity difference between the family and symbol lookups is also a separate matter from where the file is found.

A test needs a real document, so it belongs in an integration harness. It should pin down three things. First, with only an older folder such as two releases back present, both loaders load from it. Second, when the current release folder and an older one both hold the file, the current one is used. Third, a folder for a newer release is never chosen, even when it is the only one containing the file. It is also worth checking that a "Revit Families" folder holding a non-numeric subfolder, such as "Shared", is simply ignored.

Finally, the result of the symbol loader still depends on the family name matching the file name. After loading it queries `FamilySymbol` elements by `typeName` and `familyName`. An upgraded older family keeps its name, so that lookup is unaffected by which release folder supplied the file.

@@ -34,6 +34,8 @@
         /// <param name="doc">the target revit document to load the family into</param>
         /// <param name="familyLoadOptions">optional load options passed to the family loading, may be null</param>
         /// <param name="callingAssembly">the assembly beside whose Support folder the family is searched, null for the one that called this method</param>
+        /// <remarks>The release folders below "Support\Revit Families" are searched newest first, starting at the
+        /// running Revit release and going down through every older release folder that exists.</remarks>
         /// <returns>the just loaded family or the family that was already loaded</returns>
         public static Family loadRevitFamilyFromSupportFolder(String familyName, Document doc, IFamilyLoadOptions familyLoadOptions, Assembly callingAssembly = null)
         {
@@ -50,27 +52,13 @@
             #endregion
 
             #region Pfad von Familien ermitteln
-            string sRevitVersion = doc.Application.VersionNumber;
-            // Fallback folder for the previous release; this throws if the version number is not
-            // an integer.
-            string sRevitVersionOlder = ((int.Parse(sRevitVersion) - 1).ToString());
-
             // The support folder sits beside the assembly that called this method (or the
-            // overload above), not this library.
-            string sTargetFolder = Path.GetDirectoryName((callingAssembly ?? Assembly.GetCallingAssembly()).Location);
-            #region Support Folder
-
-            sTargetFolder = Path.Combine(sTargetFolder, "Support");
-
-            #endregion
-
-            string sFamilyPath = Path.Combine(sTargetFolder, "Revit Families", sRevitVersion, familyName + ".rfa");
-            if (!File.Exists(sFamilyPath))
-            {
-                sFamilyPath = Path.Combine(sTargetFolder, "Revit Families", sRevitVersionOlder, familyName + ".rfa");
-            }
-            #endregion
-            if (!File.Exists(sFamilyPath)) return null;
+            // overload above), not this library, so the assembly is resolved here and handed on.
+            // The newest release folder up to the running release that holds the family wins;
+            // this throws if the version number is not an integer.
+            string sFamilyPath = findFamilyFileInSupportFolder(familyName, doc, callingAssembly ?? Assembly.GetCallingAssembly());
+            #endregion
+            if (sFamilyPath == null) return null;
 
             // neu laden
 
@@ -103,6 +91,8 @@
         /// </summary>
         /// <param name="familyName">name of the family (without the rfa extension), name needs to match filename</param>
         /// <param name="typeName">name of the family type to return</param>
+        /// <remarks>The rfa file is searched like in loadRevitFamilyFromSupportFolder: newest release folder first,
+        /// from the running Revit release down through every older release folder that exists.</remarks>
         /// <param name="doc">the target revit document to load the family into</param>
         /// <returns>the just loaded family or the family that was already loaded</returns>
         public static FamilySymbol loadRevitFamilySymbolFromSupportFolder(String familyName, String typeName, Document doc)
@@ -119,23 +109,10 @@
             #endregion
 
             #region Pfad von Familien ermitteln
-            string sRevitVersion = doc.Application.VersionNumber;
-            string sRevitVersionOlder = ((int.Parse(sRevitVersion) - 1).ToString());
-
-            string sTargetFolder = Path.GetDirectoryName(Assembly.GetCallingAssembly().Location);
-            #region Support Folder
-
-            sTargetFolder = Path.Combine(sTargetFolder, "Support");
-
-            #endregion
-
-            string sFamilyPath = Path.Combine(sTargetFolder, "Revit Families", sRevitVersion, familyName + ".rfa");
-            if (!File.Exists(sFamilyPath))
-            {
-                sFamilyPath = Path.Combine(sTargetFolder, "Revit Families", sRevitVersionOlder, familyName + ".rfa");
-            }
-            #endregion
-            if (!File.Exists(sFamilyPath)) return null;
+            // The calling assembly has to be resolved in this method, inside the helper it would be this library.
+            string sFamilyPath = findFamilyFileInSupportFolder(familyName, doc, Assembly.GetCallingAssembly());
+            #endregion
+            if (sFamilyPath == null) return null;
 
             // load family
             using (LinTransaction trans = TransactionManager.getTransaction(doc, String.Format("{0}: {1}", "Familie laden", familyName)))
@@ -155,6 +132,43 @@
             }
             return existingFamilySymbols.First();
 
+        }
+
+        /// <summary>
+        /// Resolves the rfa file of a family inside the "Support\Revit Families" folder beside the given assembly.
+        /// The folder of the running Revit release is searched first, then every older release folder, newest
+        /// first. Folders of newer releases are skipped, since Revit cannot open families saved by a later release.
+        /// </summary>
+        /// <param name="familyName">name of the family (without the rfa extension), name needs to match filename</param>
+        /// <param name="doc">the document whose application version decides where the search starts</param>
+        /// <param name="callingAssembly">the assembly beside whose Support folder the family is searched</param>
+        /// <returns>the full path to the rfa file or null if no release folder holds the family</returns>
+        private static string findFamilyFileInSupportFolder(String familyName, Document doc, Assembly callingAssembly)
+        {
+            // Throws if the version number is not an integer.
+            int iRevitVersion = int.Parse(doc.Application.VersionNumber);
+
+            string sFamiliesFolder = Path.Combine(Path.GetDirectoryName(callingAssembly.Location), "Support", "Revit Families");
+            if (!Directory.Exists(sFamiliesFolder)) return null;
+
+            // Collect every folder named after a release that is not newer than the running one,
+            // keeping the real folder path beside the parsed release number.
+            List<KeyValuePair<int, string>> releaseFolders = new List<KeyValuePair<int, string>>();
+            foreach (string sReleaseFolder in Directory.GetDirectories(sFamiliesFolder))
+            {
+                int iRelease;
+                if (!int.TryParse(Path.GetFileName(sReleaseFolder), out iRelease)) continue;
+                if (iRelease > iRevitVersion) continue;
+                releaseFolders.Add(new KeyValuePair<int, string>(iRelease, sReleaseFolder));
+            }
+
+            // The newest release that holds the family wins.
+            foreach (KeyValuePair<int, string> releaseFolder in releaseFolders.OrderByDescending(r => r.Key))
+            {
+                string sFamilyPath = Path.Combine(releaseFolder.Value, familyName + ".rfa");
+                if (File.Exists(sFamilyPath)) return sFamilyPath;
+            }
+            return null;
         }
 
         /// <summary>
